Equipment-wash requests handle bad input inconsistently. A wash with no item id goes out for item 0, and a lock list of the wrong type is silently discarded, so the server is asked to wash with nothing locked. Opening wash info with a non-numeric id throws, as does saving with an id, batch flag or chosen row that is missing or held as text.

Numeric text should be accepted for these values. If one is missing or unreadable, or the lock list has the wrong type, nothing should be sent and a warning should say why. Valid requests, including those without a lock list, must go out as they do now.

The three send methods each have their own idea of what a usable value is. The info request runs int.Parse on vo.id, the wash request runs Convert.ToInt32 on the id, and the save request unboxes id, is_batch and index with a direct (int) cast. The same item id can therefore be accepted by one request and throw in another, and a missing one throws in two of them and turns into 0 in the third. EquipVolumeWashWindow calls all three of them, so a single window meets all three behaviours.

The wash request worries me most, because it fails quietly. Convert.ToInt32 gives 0 for null, so a body without an id produces a message with item_id 0 and sends it. The lock list goes through an as cast, so an int array holding 3 becomes null and the message leaves with no locks at all. The player presumably meant to protect an attribute, and the request no longer says so. Nothing on the client side marks the difference.

The save request fails loudly but for poor reasons. Take id as the text "5021", is_batch 1 and index 2. Today the first cast throws InvalidCastException, although the text is a perfectly good number and the wash request would have accepted it. Under the new lines the same body gives item_id 5021, is_select 1 and select_index 2. With id missing, today's cast throws NullReferenceException; afterwards nothing is sent and a warning names the request and the field.

I want one rule for reading a number that must be right, so I put it in readNumber. It turns the value into text with Convert.ToString and hands that to int.TryParse. A boxed int and numeric text both come through with the same value, while null becomes an empty string and is refused. Wrapping each send in a try/catch would be shorter, but it would catch neither the id that becomes 0 nor the lost lock list, since neither of those throws.

Using Convert.ToInt32 everywhere is the other option the code suggests, and it would cure the text id in the save. It would also make things worse there: a batch save with no index would quietly become select_index 0, which is a real choice as far as the message is concerned. Refusing is the only honest answer when the chosen row is unknown. For that reason the index is checked only when is_batch is 1; otherwise it is still ignored, and select_index keeps the message's default.

For the lock list I separate absent from wrong. A null value is legitimate today and still results in a null lock_list, and a List<int> is passed along as the same object. Anything else stops the request. I considered converting arrays and other collections, but the proxy would then be guessing at shapes no one has agreed on, and a warning during development points straight at the caller that needs fixing.

I leave the remaining fields alone. In the wash, type, index and the flags keep Convert.ToInt32, and so do packIndex and type in the save, so a missing one still counts as 0. Callers may well rely on that, and tightening it could block requests that work now. The comment in the save that explains the direct casts stops being true, so it has to shrink to what still holds for packIndex and type.

All checks run before the message object is created, so a refused request leaves nothing half filled. The refusal is a warning through UnityEngine.Debug, not an alert to the player: the info request already uses OperateAlert for an item that cannot be washed, but that is a rule of the game, whereas a malformed body is a programming mistake. Callers do lose the exception in the cases that used to throw, which is intended.

There is a small narrowing in the wash id. Convert.ToInt32 would turn a boxed true into 1 or round a fractional value, and the text route refuses both. Neither is a sensible item id, so I accept that. A body that is not a Hashtable at all still fails on the first lookup, as before; that is a different mistake and I do not touch it. It is still worth checking what the window puts under id and lockList, since a wrong type there would now stop the wash instead of letting it through unlocked.

Tests should capture what reaches the connection. For the wash, they should pin that a missing id and an int array under lockList send nothing, and that an absent lockList still sends with null. For the save, they should cover the "5021" body above, a batch save without index being refused, and a save with is_batch 0 and no index still going out. For info, a vo.id of "abc" should send nothing and throw nothing.

@@ -41,9 +41,12 @@
 				OperateAlert.getInstance().show(LanUtil.getValue("107600"));
 				return;
 			}
+			// vo.id is a string here; if it is not numeric, nothing is sent.
+			int itemId;
+			if (!readNumber (vo.id, "id", "sEquipWashInfo", out itemId))
+				return;
 			Proto11400620 p = new Proto11400620 ();
-			// vo.id is a string here; int.Parse throws if it is not numeric.
-			p.item_id = int.Parse (vo.id);
+			p.item_id = itemId;
 			p.item_type = vo.packType;
 			p.item_index = vo.index;
 			// Convert.ToInt32 turns a missing (null) is_batch into 0.
@@ -68,16 +71,22 @@
 
 
 		public void sWashEquip (object body){
+			Hashtable data = body as Hashtable;
+			int itemId;
+			List<int> lockList;
+			// Without a usable id or lock list the wash would hit the wrong item or attributes.
+			if (!readNumber (data ["id"], "id", "sWashEquip", out itemId)
+				|| !readLockList (data ["lockList"], "sWashEquip", out lockList))
+				return;
 			Proto11400619 p = new Proto11400619 ();
-			Hashtable data = body as Hashtable;
-			p.item_id = Convert.ToInt32(data ["id"]);
+			p.item_id = itemId;
 			p.item_type =  Convert.ToInt32(data ["type"]);
 			p.item_index =  Convert.ToInt32(data ["index"]);
 			p.is_special = Convert.ToInt32(data ["is_special"]);
 			p.is_batch = Convert.ToInt32(data ["is_batch"]);
 			p.is_auto_buy = Convert.ToInt32(data ["is_auto_buy"]);
-			// Because of the as cast, a value that is not a List<int> becomes null.
-			p.lock_list = data ["lockList"] as List<int>;
+			// Stays null when the body has no lock list.
+			p.lock_list = lockList;
 			con.sendMsg<Proto11400619> (p);
 		}
 
@@ -104,18 +113,28 @@
 
 		public void sEquipWashSave (object data){
 			Hashtable h = data as Hashtable;
+			int itemId;
+			int isSelect;
+			int selectIndex = 0;
+			List<int> lockList;
+			if (!readNumber (h ["id"], "id", "sEquipWashSave", out itemId)
+				|| !readNumber (h ["is_batch"], "is_batch", "sEquipWashSave", out isSelect)
+				|| !readLockList (h ["lockList"], "sEquipWashSave", out lockList))
+				return;
+			// A batch save must say which row to keep; falling back to 0 would pick one unasked.
+			if (isSelect == 1 && !readNumber (h ["index"], "index", "sEquipWashSave", out selectIndex))
+				return;
 			Proto11400621 p = new Proto11400621 ();
-			// The direct (int) casts need boxed ints in id, is_batch and index. packIndex and type
-			// go through Convert instead.
-			p.item_id = (int)h ["id"];
-			p.is_select = (int)h ["is_batch"];
+			p.item_id = itemId;
+			p.is_select = isSelect;
+			// Convert.ToInt32 turns a missing (null) packIndex or type into 0.
 			p.item_index =  Convert.ToInt32(h["packIndex"]);
 			p.item_type =  Convert.ToInt32(h["type"]);
 			// select_index is set only when is_select is 1. Otherwise it keeps the message's
 			// default value.
 			if(p.is_select == 1)
-			p.select_index = (int)h ["index"];
-			p.lock_list = h ["lockList"] as List<int>;
+			p.select_index = selectIndex;
+			p.lock_list = lockList;
 			con.sendMsg<Proto11400621> (p);
 		}
 		public void rEquipWashSave (object evt){
@@ -131,5 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an int or numeric text. Anything else, a missing value included, is logged and
+		/// gives false; the request must then not be sent.
+		/// </summary>
+		private static bool readNumber (object raw, string field, string request, out int value){
+			// Convert.ToString turns null into an empty string, which TryParse rejects.
+			if (int.TryParse (Convert.ToString (raw), out value))
+				return true;
+			UnityEngine.Debug.LogWarning (request + " not sent, bad " + field + ": " + raw);
+			return false;
+		}
+
+		/// <summary>
+		/// A missing lock list is allowed and gives null. A value of another type is logged and
+		/// gives false, so that the locks are never dropped silently.
+		/// </summary>
+		private static bool readLockList (object raw, string request, out List<int> locks){
+			locks = raw as List<int>;
+			if (raw == null || locks != null)
+				return true;
+			UnityEngine.Debug.LogWarning (request + " not sent, bad lockList: " + raw);
+			return false;
+		}
+
 	}
 }
